The test scene helpers can only put a player at the origin and a platform right under the origin. A test with two players, for example player 0 and player 1 side by side, cannot give each one its own spot and ground, so both bodies end up in the same place. The player and platform helpers should accept a horizontal position, while existing calls keep today's placement at the origin.

Today `Player` takes only a player number. It builds the object through `Add<JoshScript>("Player")`, and since `Add` places every object at x 0, each player starts at the origin. `Platform` works the same way. It always calls `Add<Collider2D>(tag, -1.25f)`, so its centre sits at x 0 and y -1.25, and its comment ties it to "a player at the origin". The game has `PlayerNumber`, and a test can already create player 1, so it is a real gap that two players cannot be set up apart. Two capsules at the same point would probably push against each other or share contacts. That would muddle any check on jumping, grounding or picking up a power-up.

I want an optional trailing `x` on both helpers. Because it is trailing and defaults to 0, calls like `Game.Player(1)`, `Game.Player()`, `Game.Platform()` and `Game.Platform(Game.MovingLayer, tag)` keep compiling and still place things exactly as they do now. One alternative is to give `Add` an x parameter next to `y`. That would touch a helper that other tests call with a named `y:` argument, and it would spread the change over more of the file. Setting the position right after `Add` inside the two helpers keeps the feature local to the two builders that need it. It also uses the same `transform.position = new Vector2(...)` form that `Add` already uses, reached through `gameObject` as the rest of `Player` does.

Examples. `Game.Player()` with `Game.Platform()` still gives a player at (0, 0) and a platform centred at (0, -1.25) whose top is at -1. Under the new helpers, `Game.Player(1, 5)` with `Game.Platform(x: 5)` gives a player at (5, 0) over a platform centred at (5, -1.25). That platform spans x 3 to 7, so it does not touch the default platform spanning -2 to 2. The platform stays 4 wide. If two players are placed less than 4 apart, their platforms overlap into one continuous floor. That is acceptable, and a test that wants separate ground simply spaces them further.

The comments on both helpers claim origin placement. They have to say the thing now stands at x, with y unchanged: the player on y 0 and the platform's top at -1. The `Add` call in `Platform` could pass y directly as before, and then the x is applied on top. I keep the y value -1.25 in both places so the "top at -1" comment stays true. Nothing else in the file depends on the origin, because `PowerUp` and `Add` are untouched.

A test for this should create two players at x 0 and x 5, each with its own platform. It should check that after a few frames both are grounded and can jump independently. It should also check that a call without `x` still leaves the player at the origin, which pins down the compatibility of the default.

@@ -52,10 +52,12 @@
         }
     }
 
-    // A player at the origin with its heart, coin text and body, as the Game scene holds it.
-    public static JoshScript Player(int number = 0)
+    // A player at x on y 0 (the origin by default) with its heart, coin text and body, as the Game scene holds it.
+    // Different x values let two players stand apart, each over its own platform.
+    public static JoshScript Player(int number = 0, float x = 0)
     {
         var player = Add<JoshScript>("Player");
+        player.gameObject.transform.position = new Vector2(x, 0);
         player.PlayerNumber = number;
         player.speed = 5;
         player.jumpForce = 10;
@@ -76,11 +78,13 @@
         return player;
     }
 
-    // A platform just under a player at the origin.
-    public static GameObject Platform(int layer = EscenaryLayer, string tag = "Untagged")
+    // A platform just under a player at x on y 0 (the origin by default).
+    public static GameObject Platform(int layer = EscenaryLayer, string tag = "Untagged", float x = 0)
     {
-        // Centred at -1.25 and 0.5 high, its top is at -1, right under a player at the origin.
+        // Centred at x and -1.25 and 0.5 high, its top is at -1, right under a player at x on y 0.
+        // It is 4 wide, so platforms for players less than 4 apart join into one floor.
         var platform = Add<Collider2D>(tag, -1.25f);
+        platform.gameObject.transform.position = new Vector2(x, -1.25f);
         platform.size = new Vector2(4, 0.5f);
         platform.gameObject.layer = layer;
         return platform.gameObject;
